The aim cursor breaks when the game window changes size or the mouse gets near the top edge. The offset that pushes the cursor up and sideways is worked out once at startup, so after a resize or resolution change it keeps the old pixel count. Also, nothing keeps the shifted cursor on the screen. The player ship and the pickups then aim at points outside the view.

The cursor should always stay inside the current screen. There should be an optional edge margin that can be set per camera in the inspector, and the offset should keep following the screen height.

Today the cursor is built in two stages. Awake calls Target_Offset_Function once, and it stores 30% of Screen.height in Target_Offset. Then every Update, Target_Function reads Input.mousePosition. It adds Target_Offset to the y value and, depending on Settings.Target_Offset_Orientation, subtracts it from x, leaves x alone, or adds it. The result goes into the static Cursor_X and Cursor_Y. Player_Coordinates_Function casts the main camera's ray through that pixel and takes the point Player_Ray_Magnitude units along it. Player_Controls puts the ship there. The asteroid, debris and pickup scripts turn the same cursor into offsets from the screen centre.

The first weakness is that Target_Offset is frozen at the Awake value. If the player resizes the window or changes resolution mid-game, the offset stays at the old pixel count. On a 1920 by 1080 screen it is 324. If the screen then becomes 1280 by 720, it is still 324 where it should be 216. The cursor sits further from the mouse than intended, and the ship's lead over the mouse grows relative to the view.

The second weakness is that the shifted cursor is never bounded. Cursor_Y is always the mouse y plus the offset, so any mouse position in the top 30% of the screen pushes it past the top edge. With orientation 1 or 3 the same happens on the left or right. Take 1920 by 1080, offset 324, orientation 1, and the mouse at (100,900). The present lines give a cursor of (-224,1224). ScreenPointToRay still returns a ray for that pixel, so the ship flies off the visible area. The pickups also compute Target_X and Target_Y that reach beyond half the screen width and height. A value left over from an unknown orientation can also sit anywhere, because that case keeps the old Cursor_X as is.

Both problems come down to one idea: the cursor must describe a point on the screen as it is now. So I treat them together. I add one small step that watches Screen.width and Screen.height and recomputes the offset when either changes. I also add one step at the end of Target_Function that clamps the cursor into the screen rectangle.

For the resize check I track the last seen width and height in two private fields. The new Screen_Size_Function compares them with Screen.width and Screen.height. When they differ, it stores the new values and calls Target_Offset_Function. I keep the tracking out of Target_Offset_Function itself, because that method is virtual. A subclass that overrides it would otherwise lose the tracking and trigger a recompute every frame. Awake now calls Screen_Size_Function instead of calling Target_Offset_Function directly. The stored size starts at zero, so the first call still computes the offset exactly as before. Update calls the check before Target_Function, so a resize takes effect in the same frame the mouse is read.

I considered simply computing the offset every frame inside Target_Function. That would work, but it would bypass the overridable Target_Offset_Function. It would also make any inspector or subclass value impossible to hold between resizes. Recomputing only on a real size change keeps the current behaviour on a steady screen.

For the clamp I add a public Cursor_Margin, default 0, and a public Clamp_Cursor_To_Screen, default true. Both are inspector fields in the class's own style. The clamp keeps Cursor_X in the range from the margin to Screen.width minus 1 minus the margin, and Cursor_Y the same way against Screen.height. Screen pixels run from 0 to width minus 1, so that is the last valid column. The margin itself is clamped to at most (size minus 1) / 2 per axis, so the lower bound never exceeds the upper. A margin of 2000 on a 1920-wide screen becomes 959, giving the range 959 to 960, instead of an inverted range. When the window reports a zero width or height, as a minimised window can, the clamp returns early. With no screen there is no sensible bound, and an inverted range would produce a meaningless value. I use Mathf.Clamp with ints, which UnityEngine already provides and fits the int cursor fields.

Using the earlier example, the mouse at (100,900) on 1920 by 1080 with orientation 1 now gives (0,1079) instead of (-224,1224). The ship sits at the top-left corner of the view instead of beyond it. The documented example, the mouse at (500,200) with offset 324 and orientation 1, still gives (176,524), because that point is already inside the screen. After resizing to 1280 by 720, the same mouse gave (176,524) under the present lines with the stale offset of 324. It now gives (284,416) with the recomputed offset of 216.

Callers keep their access. Cursor_X, Cursor_Y, Player_Coordinates, Target_Offset and the existing methods keep their names and signatures. The only difference callers notice is the one asked for: the cursor values, and so the pickups' Target_X and Target_Y and the ship position, stay within the screen. Anyone who wants the old unbounded behaviour can switch Clamp_Cursor_To_Screen off. The offset then still follows the screen size. Reset_Static_Variables_Function does not need to change, because the new tracking fields are per instance and not static.

Several comments need updating. The header says Target_Function only shifts the mouse, and it should mention the clamp and the offset following the screen. The comment in Target_Offset_Function says the offset is set once on Awake, which is no longer true. The orientation comment should note that the clamp runs after the shift. The Player_Coordinates_Function comment can say that the cursor pixel is now inside the screen when clamping is on.

A test should pin down several cases. Mouse positions near every edge under all three orientations should produce cursor values inside [0, width-1] and [0, height-1]. A non-zero margin should keep that distance from each edge. An oversized margin should collapse to the centre without inverting. After a simulated change of Screen.height, Target_Offset should equal 30% of the new height, truncated to int. An unknown orientation should still leave Cursor_X at its previous value, clamped into range.

@@ -1,6 +1,8 @@
 /*
  * Turns the mouse into the player's world position. Target_Function shifts the mouse by
- * Target_Offset into the static Cursor_X and Cursor_Y. Player_Coordinates_Function then takes the
+ * Target_Offset into the static Cursor_X and Cursor_Y, then keeps that cursor inside the screen
+ * (minus an optional Cursor_Margin). Target_Offset follows the screen height whenever the window
+ * or resolution changes. Player_Coordinates_Function then takes the
  * point 2 units along the main camera's ray through that cursor. Player_Controls reads
  * Player_Coordinates, and the pickups read the cursor. It also raises the camera during the intro,
  * then pins its local position to (0,1,-2).
@@ -16,6 +18,13 @@
 	public int Target_Offset = 0;
 	public int Player_Ray_Magnitude = 2;
 	
+	// Pixels kept clear between the cursor and each screen edge when clamping.
+	public int Cursor_Margin = 0;
+	public bool Clamp_Cursor_To_Screen = true;
+	
+	private int Last_Screen_Width = 0;
+	private int Last_Screen_Height = 0;
+	
 	static public int Cursor_X = 0;
 	static public int Cursor_Y = 0;
 	
@@ -23,13 +32,15 @@
 	
 	void Awake ()
 	{
-		Target_Offset_Function ();
+		Screen_Size_Function ();
 		
 		Reset_Static_Variables_Function ();
 	}
 	
 	void Update ()
 	{
+		Screen_Size_Function ();
+		
 		Target_Function ();
 		
 		Player_Coordinates_Function ();
@@ -39,9 +50,23 @@
 	
 	public virtual void Target_Offset_Function ()
 	{
-		// The offset is set once on Awake at 30% of screen height, for example 324 pixels at a
-		// height of 1080.
+		// The offset is 30% of screen height, for example 324 pixels at a height of 1080. It is
+		// set on Awake and again whenever Screen_Size_Function sees the screen size change.
 		Target_Offset = (int)(Screen.height * 0.3f);
+	}
+	
+	public virtual void Screen_Size_Function ()
+	{
+		// Recomputes Target_Offset whenever the window or resolution changes, so the offset
+		// keeps its 30% share of the current screen height.
+		if ((Screen.width != Last_Screen_Width) || (Screen.height != Last_Screen_Height))
+		{
+			Last_Screen_Width = Screen.width;
+			
+			Last_Screen_Height = Screen.height;
+			
+			Target_Offset_Function ();
+		}
 	}
 	
 	public virtual void Reset_Static_Variables_Function ()
@@ -63,7 +88,8 @@
 		
 		// Orientation 1 shifts the cursor left, 2 leaves it, and 3 shifts it right; any other
 		// value keeps the old Cursor_X. Example: mouse (500,200) with offset 324 and orientation 1
-		// gives cursor (176,524).
+		// gives cursor (176,524). The cursor is then clamped into the screen, so at 1920x1080 the
+		// mouse at (100,900) with orientation 1 gives (0,1079) rather than (-224,1224).
 		if (Settings.Target_Offset_Orientation == 1)
 		{
 			Cursor_X = (int)(Mouse_Position.x - Target_Offset);
@@ -78,6 +104,29 @@
 		{
 			Cursor_X = (int)(Mouse_Position.x + Target_Offset);
 		}
+		
+		Clamp_Cursor_Function ();
+	}
+	
+	public virtual void Clamp_Cursor_Function ()
+	{
+		if (!Clamp_Cursor_To_Screen)
+		{
+			return;
+		}
+		
+		// A minimised window can report a zero size; there is no screen to clamp to then.
+		if ((Screen.width <= 0) || (Screen.height <= 0))
+		{
+			return;
+		}
+		
+		// The margin never exceeds half the screen, so the lower bound stays below the upper.
+		int Margin_X = Mathf.Clamp (Cursor_Margin, 0, (Screen.width - 1) / 2);
+		int Margin_Y = Mathf.Clamp (Cursor_Margin, 0, (Screen.height - 1) / 2);
+		
+		Cursor_X = Mathf.Clamp (Cursor_X, Margin_X, Screen.width - 1 - Margin_X);
+		Cursor_Y = Mathf.Clamp (Cursor_Y, Margin_Y, Screen.height - 1 - Margin_Y);
 	}
 	
 	public virtual void  Camera_Intro_Transform_Function()
@@ -101,7 +150,8 @@
 	
 	public virtual void Player_Coordinates_Function()
 	{	
-		// The cursor is in screen pixels. A scene camera tagged MainCamera must exist for
+		// The cursor is in screen pixels and, while Clamp_Cursor_To_Screen is on, always inside
+		// the screen. A scene camera tagged MainCamera must exist for
 		// Camera.main to return it.
 		Player_Coordinates = Camera.main.ScreenPointToRay (new Vector2(Cursor_X, Cursor_Y)).GetPoint (Player_Ray_Magnitude);
 	}
